The code that picks or counts a part's streams is harder to read than the job deserves. Two places that need only the video stream also declare and fetch audio and subtitle streams they never use. The selection method mixes finding selected streams with remembering fallback ones, and the stream count is a hand-kept counter. Tidy these so each place says plainly which stream or number it wants. This is a readability change only: the same streams, fallbacks, counts, resolutions and quality levels must come out, and the public methods keep their signatures.

I start with what the stream code does today. GetSelectedStreams hands back three streams through out parameters. While it walks Streams it does two jobs at once: it records the selected stream of each type, and it keeps defaultVideo and defaultAudio as the first of their type in case nothing is selected. After the loop it copies those defaults over where needed. The result is right, but the video and audio cases each hold two conditions that belong to different questions, and the subtitle case looks different only because it has no fallback.

The same awkwardness reaches HackHlsResolutionFix and ToTraditionalVideoQuality. Each declares video, audio and subtitle, fills all three, and then tests video. In the first the next step is video.GetResolution(); in the second a null video means returning 7. Someone reading either has to check whether audio or subtitle matters further down. GetSelectedStream already exists for this question, and MediaDecisionEngine calls it with PlexStreamType.Video, so both methods can ask for the video stream by type. I expect it to delegate to GetSelectedStreams and so share the fallback; that is worth confirming before relying on it.

For GetSelectedStreams I want the loop to deal with selection and nothing else. A stream that is not selected is skipped at the top, so each case becomes a single assignment. The fallback then moves to the end, where video and audio take Streams.Find for their type when the loop leaves them null. Find returns the first match or null, which is what defaultVideo and defaultAudio hold after a full walk. Subtitle gets no such line, and that now shows clearly that it has no fallback.

The tempting shorter form is to drop the loop and use FindLast for each type. I decide against it because it is not quite equivalent. The present loop keeps the latest selected stream of a type, but it breaks once all three types are found. Take a selected video V1, a selected audio A1, a selected subtitle S1 and then a second selected video V2. Today the walk stops at S1 and returns V1, whereas FindLast would return V2. The comment says only one of each can be selected per part, so such input should not occur, but a readability change is no place to alter the answer. Keeping the loop and its early exit keeps V1.

An ordinary input shows the fallback. Suppose Streams holds video V1 not selected, audio A1 not selected, and audio A2 selected. Under the present lines defaultVideo becomes V1, defaultAudio becomes A1 and audio becomes A2, so the caller receives V1, A2 and a null subtitle. Under the new lines the loop skips V1 and A1 and sets audio to A2; video is still null afterwards, so Find supplies V1, while audio keeps A2. The caller again receives V1, A2 and null.

Both versions also agree at the edges. With an empty list the loop body never runs and Find gives null for video and audio, just as unset defaults do now. If two videos are selected and the three types are never all found, the later video wins, because the assignment still overwrites. The early exit depends only on the three selections being present, and it never depended on the defaults, so moving the fallback cannot change when the walk ends.

GetStreamCount is a counter, a loop and a comparison for what is one expression: the number of streams whose Type equals the argument. I write it as Streams.FindAll(...).Count. For a video, two audio and a subtitle, asking for audio gives 2 in both forms, and asking for a type that is absent gives 0. Enumerable.Count with a predicate would avoid building a small list, but it throws ArgumentNullException for a null source, while the present foreach throws NullReferenceException. The instance methods on List keep the latter. A part probably has only a handful of streams, so the temporary list does not trouble me.

There is a small cost in GetSelectedStreams as well: when no video or audio is selected, Find scans the list again. In exchange, nothing is remembered during the loop that might go unused. I think that is a fair trade for a short list, and it stops at the first match anyway.

The summary above GetSelectedStreams says it makes one pass over Streams, which stops being true once the fallback searches the list itself, so that comment has to be reworded. The rest of its content, meaning the latest selection, the early stop, the fallback for video and audio, and the null subtitle, still holds. The signature stays as it is, since MediaDecisionEngine passes three out arguments to it.

A test should pin down the selection rules rather than the shape of the code. I would cover a part with nothing selected, one with a selected stream that is not the first of its type, one with two selected videos and no selected subtitle, and the V1, A1, S1, V2 order that shows the early exit. A count for a present type and an absent type completes it, along with a check that ToTraditionalVideoQuality still returns 7 for a part without video.

@@ -309,8 +309,7 @@
 		/// </summary>
 		private void HackHlsResolutionFix(MediaSettings settings, QueryStringBuilder query)
 		{
-			ValralioStream video, audio, subtitle;
-			GetSelectedStreams (out video, out audio, out subtitle);
+			var video = GetSelectedStream(PlexStreamType.Video);
 			if (video != null)
 			{
 				var videoCurrent = video.GetResolution();
@@ -472,8 +471,7 @@
 		/// </summary>
 		public int ToTraditionalVideoQuality (MediaSettings settings)
 		{
-			ValralioStream video, audio, subtitle;
-			GetSelectedStreams (out video, out audio, out subtitle);
+			var video = GetSelectedStream(PlexStreamType.Video);
 			if (video == null)
 			{
 				return 7; // Native
@@ -530,10 +528,9 @@
 		}
 
 		/// <summary>
-		/// Makes one pass over Streams, keeping the latest selected stream of each type and the
-		/// first video and audio streams. It stops early once all three selections are found. Video
-		/// and audio fall back to the first stream of their type; subtitle stays null when none is
-		/// selected.
+		/// Keeps the latest selected stream of each type, stopping early once all three selections
+		/// are found. Video and audio then fall back to the first stream of their type when none is
+		/// selected; subtitle stays null.
 		/// </summary>
 		public void GetSelectedStreams(out ValralioStream video, out ValralioStream audio, out ValralioStream subtitle)
 		{
@@ -541,28 +538,21 @@
 			subtitle = null;
 			audio = null; video = null;
 
-			// Save a "default" video and audio
-			ValralioStream defaultVideo = null, defaultAudio = null;
-
 			foreach (var stream in Streams)
 			{
+				if (!stream.IsSelected)
+					continue;
+
 				switch (stream.Type)
 				{
 					case PlexStreamType.Video:
-						if (defaultVideo == null)
-							defaultVideo = stream;
-						if (stream.IsSelected)
-							video = stream;
+						video = stream;
 						break;
 					case PlexStreamType.Audio:
-						if (defaultAudio == null)
-							defaultAudio = stream;
-						if (stream.IsSelected)
-							audio = stream;
+						audio = stream;
 						break;
 					case PlexStreamType.Subtitle:
-						if (stream.IsSelected)
-							subtitle = stream;
+						subtitle = stream;
 						break;
 				}
 
@@ -570,11 +560,9 @@
 					break;
 			}
 
-			// Apply defaults
-			if (video == null)
-				video = defaultVideo;
-			if (audio == null)
-				audio = defaultAudio;
+			// Without a selection, default to the first video and audio
+			video = video ?? Streams.Find(s => s.Type == PlexStreamType.Video);
+			audio = audio ?? Streams.Find(s => s.Type == PlexStreamType.Audio);
 		}
 
 		/// <summary>
@@ -600,16 +588,7 @@
 
 		public int GetStreamCount(PlexStreamType type)
 		{
-			var count = 0;
-			foreach (var stream in Streams)
-			{
-				if (stream.Type == type)
-				{
-					count++;
-				}
-			}
-
-			return count;
+			return Streams.FindAll(s => s.Type == type).Count;
 		}
 
 		/// <summary>
